At scene start on Android and iOS, the script works out two things for auto-update: the folder that downloaded content goes to, and the semicolon-separated list of enabled category ids. Both are kept only in local variables and discarded when Start returns, so no other script can find out which categories were selected or where content lives. The list is also built only once per scene, so a settings screen has no way to refresh it after the user toggles checkboxes. Other scripts should be able to read both values and to rebuild the list on demand.

Today Start does all its work inside a platform check for Android and iPhone. After making sure first-run defaults exist, it builds savePath from Application.persistentDataPath, the platform separator and "FenbeToContent". If is_autoupdate loads as true, it prints a marker, declares an empty folder string, calls DownloadScheduler.clearAll(), and then runs through twenty-four if blocks. Each block appends a semicolon and a category id for an enabled checkbox. When the last block finishes, Start closes its braces and returns. Neither savePath nor folder is read anywhere after it is assigned.

That is the gap. The id list is the whole point of the long checkbox chain, and the content folder is computed with care so that a file name can be appended directly, yet both results vanish. Anything that needs to know which categories the user picked, such as a download step, a settings page or a status line, would have to copy the twenty-four checks or rebuild the path itself. There is a second limit as well. The list exists only as a side effect of Start, so when a settings screen changes a checkbox there is nothing it can call to recompute the list.

I want to keep the two values in private static fields, expose them through read-only static properties named SelectedCategories and ContentFolder, and pull the list building into a public static method named RebuildCategoryList. The method returns the string and also stores it. Start will call that method where the inline chain used to run, so Start's observable behaviour stays as it is today: the same platform gate, the same is_autoupdate check, the same print, and clearAll still runs before the list is built.

The simplest way to create that method costs almost nothing in the checkbox chain. The twenty-four if blocks already form one contiguous run that starts right after the comment explaining the separator rule and ends just before Start's closing braces. I can close Start right after the clearAll call and the new RebuildCategoryList call, open the method with its own folder declaration, and leave every if block untouched as the method body. After the last block, which appends ";38", the method stores folder in selectedCategories and returns it. The ids, their order and the separator rule stay exactly as they are. The existing comment explaining that the string always starts with a semicolon, and that the defaults give ";17;25;35", moves into the method with them and remains accurate.

The code itself suggests another approach: turn the chain into a table of key and id pairs and loop over it. That would be tidier, but it rewrites ninety-odd lines of mapping that currently work, and any slip in transcription would quietly change which categories get fetched. Exposing the result does not require touching the mapping, so I leave it alone.

I am keeping DownloadScheduler.clearAll() in Start and out of RebuildCategoryList on purpose. clearAll is a native plugin call, and the existing comment notes that its first use triggers a lazy JNI init. If a settings screen rebuilds the list, it should not reset the plugin as a side effect, and in the editor there is no plugin to call at all. The method therefore only reads Easy Save keys and concatenates strings. It does not check is_autoupdate or the platform. The caller decides whether the list matters. Start keeps both checks around its own call.

For the content folder, I keep the local savePath as it is and assign it to contentFolder on the next line. The existing comment about the separator is attached to savePath and stays true. ContentFolder is set only inside the Android/iOS branch, so on every other platform it keeps its initial string.Empty, and the property's summary says so.

Static fields outlive a scene, which creates an edge case the locals never had. Suppose one scene builds a list with auto-update on, the user then turns auto-update off, and a later scene's Start skips the block. SelectedCategories would still hold the old list. To prevent that, Start clears selectedCategories to string.Empty right after setting contentFolder and before it reads is_autoupdate. With auto-update off the property reads empty, which matches the fact that no list was built. The initial value is also string.Empty rather than null, so readers never have to check for null.

Here are two worked examples. On a fresh install, the first-run block saves options 1, 11 and 21 as true. At present Start builds ";17;25;35" in folder and throws it away. With the change, Start produces the same string, and SelectedCategories returns ";17;25;35" afterwards. Now suppose a settings screen turns off options 1, 11 and 21, turns on options 2 and 10, and then calls RebuildCategoryList. The checks run in their fixed order, option2 adds ";48" and option10 adds ";24", so the call returns ";48;24" and SelectedCategories now reads the same. Today nothing in the program can produce that second string after the scene has started.

One constraint carries over unchanged: ES2.Load on a key that was never saved fails. Start already depends on every option key existing. It only reaches the chain on a device where the first-run block has written all of them. RebuildCategoryList has the same expectation. Called in the editor, or on a platform where Start never wrote defaults, it would fail on the first missing key. I mention this in the method's summary instead of adding existence checks, because silently treating a missing key as false would hide a setup problem and would differ from how Start behaves.

Some things the callers depend on must not move. The class name, the public static ResizeGUI and the empty OnGUI stay as they are. The scene setup's "NativeBridge" case creates an ES2Init object and does not depend on this class's members. A script run that loads NativeBridge for a second outside a device goes through the same platform gate and does nothing, exactly as before. The new members are all additive. No stored key is renamed and nothing new is written to Easy Save, so saved preferences keep their format.

The header comment at the top of the file says the script builds the list. I extend it to say that the list and the content folder are now kept for other scripts and that the list can be rebuilt on demand, so the summary does not undersell what the class now offers. The comment on the clearAll call still describes it correctly, because clearAll still runs right before the list is rebuilt in Start.

A test should check that SelectedCategories equals ";17;25;35" after RebuildCategoryList runs against the first-run defaults. It should check that the value is empty when every option is saved false. It should check that the order follows the checks rather than numeric order, so options 2 and 10 give ";48;24". It should also check that a stale value is cleared when Start runs with is_autoupdate false. On the platform side, ContentFolder should end in the directory separator and stay empty in the editor.

The indentation inside the new method follows the existing if blocks, which already sit at a different depth from the surrounding braces. Re-indenting all of them would touch every line of the mapping for no behavioural gain, so I write the new method's own lines at the class's normal method depth and leave the chain as it stands.

@@ -2,6 +2,8 @@
  * Runs once at scene start on Android or iOS. On first launch it writes default content-category
  * preferences through Easy Save 2. When auto-update is on, it has the native plugin clear
  * everything and builds a semicolon-separated list of category ids from the enabled checkboxes.
+ * The list and the content folder are kept in static properties so other scripts can read them,
+ * and the list can be rebuilt on demand after the checkboxes change.
  * The static ResizeGUI helper scales a rectangle by the screen's shorter side and anchors it to an
  * edge, a corner or the centre.
  */
@@ -11,6 +13,30 @@
 public class NativeBridge : MonoBehaviour
 {
 	string path;
+
+	// Last category list built by RebuildCategoryList; empty until a build runs, and cleared by
+	// Start before it checks is_autoupdate.
+	static string selectedCategories = string.Empty;
+	// Folder Start works out for downloaded content; empty on platforms where Start does nothing.
+	static string contentFolder = string.Empty;
+
+	/// <summary>
+	/// Semicolon-separated category ids from the last build, e.g. ";17;25;35" with the first-run
+	/// defaults. Empty when auto-update is off, nothing is enabled or no build has run yet.
+	/// </summary>
+	public static string SelectedCategories
+	{
+		get { return selectedCategories; }
+	}
+
+	/// <summary>
+	/// persistentDataPath plus "FenbeToContent", ending in the platform separator. Only set on
+	/// Android and iOS; empty elsewhere.
+	/// </summary>
+	public static string ContentFolder
+	{
+		get { return contentFolder; }
+	}
     void Start()
     {
 		// On every other platform, including the editor, nothing is saved or scheduled.
@@ -53,15 +79,32 @@
             // directly.
             string savePath =
                 Application.persistentDataPath + Path.DirectorySeparatorChar + "FenbeToContent" + Path.DirectorySeparatorChar;
+            contentFolder = savePath;
+            // Cleared first so a list from an earlier scene does not outlive auto-update being
+            // turned off.
+            selectedCategories = string.Empty;
 
             // Read again on every start, so saving auto-update as false skips this whole block.
             if (ES2.Load<bool>("is_autoupdate"))
             {
                 print("start auto update : ####################################################################222222222222222222222222222222222222" + ES2.Load<bool>("is_autoupdate"));
-                   string folder = string.Empty;
 			// Calls the plugin's clearAll before the list is rebuilt; the first such call also
 			// triggers DownloadScheduler's lazy JNI init.
 			DownloadScheduler.clearAll();
+			RebuildCategoryList();
+            }
+		}
+    }
+
+	/// <summary>
+	/// Reads the option checkboxes through Easy Save 2, stores the result in SelectedCategories
+	/// and returns it. Nothing native is called here, so a settings screen can use it after the
+	/// user toggles options. It does not check is_autoupdate or the platform, and like Start it
+	/// expects every option key to have been saved already.
+	/// </summary>
+	public static string RebuildCategoryList()
+	{
+		string folder = string.Empty;
 			// Each enabled option appends a semicolon plus its id, so the string always starts
 			// with a separator. With the first-run defaults (options 1, 11 and 21) the result is
 			// ";17;25;35", and with nothing enabled it stays empty. Ids follow the order of these
@@ -162,9 +205,9 @@
 			{
 				folder = folder + ";38";
 			}
-            }
-		}
-    }
+		selectedCategories = folder;
+		return folder;
+	}
 	
 	void OnGUI()
 	{
